The daily ad cap doesn't do anything. `Limit()` tracks how many ads were counted today against the cap of 25, but `Show` ignores the answer. Players keep getting skippable ads after the cap, and rewarded ads can be farmed without end.

Once the cap is reached, `Show` should stop showing ads for the rest of that day. Skippable ads should be passed over so the game continues, and rewarded ads should grant nothing. Callers also need a way to know whether a rewarded ad can still be offered, and how many ads remain today.

Two smaller gaps should be fixed too:
- When the randomly chosen skippable placement isn't ready but the other one is, that other placement should be shown instead of no ad.
- An ad that finishes after the day has changed should count toward the new day.

**What the code does now.** `Show` starts by calling `Limit()` and throws the result away. The comment next to it says so plainly: the call is there only for the day-rollover reset. `Limit()` does return true once `Settings.Data.Ads[1]` reaches `dayLimit`, which is 25. Nothing in `Show` acts on that, so the counter in `Ads[1]` keeps rising and has no effect. Past 25, a skippable ad still plays. A rewarded video still plays and still runs `action` when it finishes. The cap exists, the counting exists and the saving exists, but none of it is enforced.

**The limit check.** I want `Show` to ask `Limit()` first and stop when it returns true. What happens next depends on the type. For `_Type.Skippable` the caller is waiting to continue the game, so `action()` must still run, just without an ad. This mirrors the existing no-service branch, where a skippable ad still lets the game continue. For `_Type.Rewarded` the reward is the whole point of the ad. Past the cap, no video and no reward is the consistent reading, and it matches how the no-service branch already treats rewarded ads. I keep the existing no-service branch after the limit check. Its comment stays true.

**Telling callers about the cap.** Refusing a rewarded ad silently is poor for the player if the button offering it is still on screen. So I add a query that tells callers whether a rewarded ad can be shown right now. It returns false when:
- the service is down,
- today's limit is reached, or
- the rewarded placement is not ready.

I also add a second query returning how many ads may still be counted today. Both go through `Limit()` first, so they see the reset on a new day exactly as `Show` does. That means they also fire the once-a-day "ads_retention" analytics event when they happen to be the first call of the day. That is the same thing `Show` triggers today, so it is no new behaviour.

**The remaining count and the type of `Ads`.** I don't know the element type of `Settings.Data.Ads`. It is compared with `Engine.currentDay` and with the int `dayLimit`, and it is incremented, so it is probably int. To be safe I don't feed it straight into `Math.Max`. I return 0 when the count is at or above the limit, and otherwise `dayLimit` minus the count cast to int. The cast is redundant for int and still compiles for any other integral or float type. It cannot overflow in practice, because that branch only runs below 25.

**The status check.** The expression `!isInitialized || !isSupported` is now needed in two places: `Show` and the new rewarded query. I pull it into a small private helper that returns `isInitialized && isSupported`. `Show` tests its negation, which by De Morgan is exactly the old condition.

**Placement names.** The three names "rewardedVideo", "video" and "skippable_long" become private constants in the class. The strings themselves do not change, because they are placement ids configured on the ad service side. Only their spelling in code is shared.

**Skippable placement choice and fallback.** The selection is a nest of ifs that assigns `placementId` in five places. It moves into its own private method that keeps the exact rule:
- turn below 80: always "video";
- turns 80 to 199: "video" when `_Random.Probability(0.7f)` is true;
- from 200 on: "video" on `_Random.Probability(0.5f)`.

I collapse the two probability branches by choosing 0.7f or 0.5f first and then making a single `Probability` call. That keeps the number of random draws per call unchanged, exactly one once the turn is 80 or more. I carry the turn-threshold comment over as the method's summary.

The reason to pull the choice out is the fallback. Today, if the coin lands on "skippable_long" and that placement is not ready, `IsReady` fails and the else branch just runs `action()`, even when "video" is ready and waiting. After the choice, I now check readiness. If the chosen placement is not ready, I switch to the other skippable placement and check again. Only if neither is ready does the existing else path run `action()` without an ad. This keeps the 70/30 and 50/50 mix whenever both placements are loaded. It only changes the outcome in the case where we would otherwise have shown nothing.

**Counting, and the day rollover.** The two result callbacks each do `Settings.Data.Ads[1]++` followed by `Settings.Save()`. These become one private counting helper. The helper also fixes a real timing gap. A video can take tens of seconds. If `Engine.currentDay` changes between the start and the finish, the old code increments `Ads[1]` while `Ads[0]` still holds the previous day. The next `Limit()` call then sees a day mismatch and resets the count to 0, so that ad is lost from the new day's tally.

The counting helper calls `Limit()` before incrementing. On a day change this performs the reset, which stores the new day and sets the count to 0, and only then increments. I ignore its return value there. Refusing to count an ad that has already been watched would be wrong. The cap is enforced when an ad is about to be shown, not when one has just ended.

**Callbacks keep their semantics.** For rewarded ads, only `Finished` counts and runs `action`. For skippable ads, `Finished` and `Skipped` count, and `action` runs for every result, including `Failed`. The comment saying only `Finished` and `Skipped` raise the count stays accurate.

**Example: skippable ad at the cap.** Take `Settings.Data.Ads` holding the current day and 25, with a skippable ad requested. Today `Limit()` returns true and is ignored. A placement is chosen, the ad plays, and on `Finished` the count becomes 26 and `action` runs. Under the new lines, `Limit()` returns true, the type is `Skippable`, so `action()` runs immediately. No ad is shown and the count stays at 25.

**Example: rewarded ad at the cap, and the queries.** With the same state, a rewarded request today plays "rewardedVideo" and pays out on finish. Now it returns without showing anything or running `action`. For that same state, the rewarded query returns false and the remaining count is 0. With a count of 10 on the current day, the remaining count is 15, and the rewarded query returns true as long as the service is up and "rewardedVideo" is ready.

**Example: fallback and rollover.** At turn 150, the probability draw fails and "skippable_long" is chosen, but it is not ready while "video" is. The old code runs `action()` with no ad. The new code switches to "video" and shows it.

For the rollover: `Ads` holds day 12 and 3, and a skippable ad starts on day 12 and is skipped once `Engine.currentDay` is 13. The old code leaves day 12 with a count of 4, and the next `Limit()` wipes it to 0. The new code stores day 13 with a count of 1.

**Edge case: first call of a new day.** `Limit()` resets and returns false, so the cap never blocks that call. That is fine, because the count is 0 at that point. The check sits before the service check, so past the cap a skippable request with no service still runs `action()` once. The two branches agree and `action` never runs twice.

**What a test should pin down.**
- At a count of `dayLimit` on the current day, skippable `Show` runs `action` exactly once and shows nothing.
- At the same count, rewarded `Show` runs nothing.
- A count of `dayLimit - 1` still shows ads.
- The remaining count never goes below zero, even if an older save holds a count above 25.
- With a stale day stored, the counting step resets to the new day before incrementing.
- With only the non-chosen skippable placement ready, that placement is shown.
- With neither ready, `action` runs directly.

**Compatibility.** `Limit()`, `dayLimit`, `Show` and `_Type` keep their names and signatures, so existing callers compile unchanged. The one behaviour callers will notice is the enforced cap, which is what the task asks for. The stored layout of `Settings.Data.Ads` is untouched: index 0 is the day and index 1 is the count.

@@ -6,6 +6,12 @@
 	public class _Ads
 	{
 		internal const int dayLimit = 25;
+
+		const string rewardedPlacement = "rewardedVideo";
+
+		const string videoPlacement = "video";
+
+		const string longPlacement = "skippable_long";
 
 		/// <summary>
 		/// Ads[0] stores the day of the last reset and Ads[1] stores the ads counted that day.
@@ -28,13 +34,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of ads that may still be counted today, after any day-rollover reset.
+		/// </summary>
+		internal static int Remaining()
+		{
+			if (Limit())
+			{
+				return 0;
+			}
+			return dayLimit - (int)Settings.Data.Ads[1];
+		}
+
+		/// <summary>
+		/// True when a rewarded ad can be shown right now: the ad service is up, today's limit
+		/// has not been reached and the rewarded placement is ready.
+		/// </summary>
+		internal static bool RewardAvailable()
+		{
+			if (Limit())
+			{
+				return false;
+			}
+			return Ready() && Advertisements.Advertisement.IsReady(rewardedPlacement);
+		}
+
 		internal static void Show(_Type type, Action action)
 		{
-			// Called for its day-rollover reset; the result is not used here.
-			Limit();
+			// Once today's limit is reached no more ads are shown: a skippable ad is passed over
+			// and the game continues, a rewarded ad grants nothing.
+			if (Limit())
+			{
+				if (type == _Type.Skippable)
+				{
+					action();
+				}
+				return;
+			}
 			// With no ad service available, a skippable ad still lets the game continue, but a
 			// rewarded ad grants nothing.
-			if (!Advertisements.Advertisement.isInitialized || !Advertisements.Advertisement.isSupported)
+			if (!Ready())
 			{
 				if (type == _Type.Skippable)
 				{
@@ -46,7 +85,7 @@
 			{
 			case _Type.Rewarded:
 			{
-				string placementId = "rewardedVideo";
+				string placementId = rewardedPlacement;
 				if (Advertisements.Advertisement.IsReady(placementId))
 				{
 					Advertisements.ShowOptions options = new Advertisements.ShowOptions
@@ -58,8 +97,7 @@
 							// Only a finished rewarded video counts toward the limit and runs the
 							// reward; skipped or failed videos give nothing.
 							case Advertisements.ShowResult.Finished:
-								Settings.Data.Ads[1]++;
-								Settings.Save();
+								Count();
 								action();
 								break;
 							case Advertisements.ShowResult.Skipped:
@@ -75,31 +113,12 @@
 			}
 			case _Type.Skippable:
 			{
-				string placementId;
-				// Before turn 80 the placement is always "video". From turn 80 to 199 it is
-				// "video" 70% of the time, and from turn 200 on it is a 50/50 choice.
-				if (Instance.Turn < 80)
+				string placementId = SkippablePlacement();
+				// If the chosen placement is not ready, the other skippable placement is tried
+				// before the ad is given up on.
+				if (!Advertisements.Advertisement.IsReady(placementId))
 				{
-					placementId = "video";
-				}
-				else if (Instance.Turn < 200)
-				{
-					if (_Random.Probability(0.7f))
-					{
-						placementId = "video";
-					}
-					else
-					{
-						placementId = "skippable_long";
-					}
-				}
-				else if (_Random.Probability(0.5f))
-				{
-					placementId = "video";
-				}
-				else
-				{
-					placementId = "skippable_long";
+					placementId = placementId == videoPlacement ? longPlacement : videoPlacement;
 				}
 				if (Advertisements.Advertisement.IsReady(placementId))
 				{
@@ -111,8 +130,7 @@
 							{
 							case Advertisements.ShowResult.Finished:
 							case Advertisements.ShowResult.Skipped:
-								Settings.Data.Ads[1]++;
-								Settings.Save();
+								Count();
 								break;
 							case Advertisements.ShowResult.Failed:
 								break;
@@ -133,6 +151,37 @@
 			}
 		}
 
+		static bool Ready()
+		{
+			return Advertisements.Advertisement.isInitialized && Advertisements.Advertisement.isSupported;
+		}
+
+		/// <summary>
+		/// Before turn 80 the placement is always "video". From turn 80 to 199 it is "video" 70%
+		/// of the time, and from turn 200 on it is a 50/50 choice.
+		/// </summary>
+		static string SkippablePlacement()
+		{
+			if (Instance.Turn < 80)
+			{
+				return videoPlacement;
+			}
+			float videoChance = Instance.Turn < 200 ? 0.7f : 0.5f;
+			return _Random.Probability(videoChance) ? videoPlacement : longPlacement;
+		}
+
+		/// <summary>
+		/// Counts one shown ad toward the limit of the day it ended on and saves the settings.
+		/// </summary>
+		static void Count()
+		{
+			// An ad that ends once the day has changed belongs to the new day, so roll over first.
+			// The result is not used: an ad already watched is always counted.
+			Limit();
+			Settings.Data.Ads[1]++;
+			Settings.Save();
+		}
+
 		internal enum _Type
 		{
 			Rewarded,
